The lyric track mixer creates garbage on every evaluated frame, even when the lyric on screen does not change. Frames without a clip start or end should not allocate for the lyric swap, so long timelines avoid needless garbage collection. Animations and displayed text must stay the same.

Both sequence branches pass AppendCallback a lambda that uses lyricDisplay, and the one for a starting clip also uses currentLyric. Since both branches use lyricDisplay, it has to live in a scope that encloses them, which is probably the body of ProcessFrame itself. C# keeps captured locals in a closure object that is created on entry to the scope that declares them, not where the lambda is written. So the per-frame method most likely pays for that object on every call, including the many calls where neither branch runs.

I want the captured variables to belong to a scope that is entered only when a callback is really queued. A small private static method, AppendLyricChange, does this: it takes the sequence, the display and the text, and its lambda captures only its own parameters. Copying the locals inside each branch would also work, but it would need separate copies in two places, and a later lambda using the outer names would quietly bring the cost back. With the helper, both branches share one callback and the per-frame method holds no lambda for the swap.

Take a frame in the middle of a clip, with no start or end. Under the present lines it allocates one closure object and queues nothing; under the new lines it allocates nothing for the swap. Take a frame where a clip with the text "Hello" starts. Under both versions the callback sits before the pop back to full scale and calls ChangeLyric("Hello"); a closure and a delegate are still allocated there, which is fine for a one-off event. When clips run out, the callback still follows the shrink and passes an empty string.

The text is still fixed in the frame that queues the callback, because the string is passed by value into the helper, so the existing remark about a clip starting before the callback fires stays true and moves with the lambda. LyricTrack creates this behaviour and sets scaleDownDuration, scaleUpDuration and scaleUpEase, none of which are touched. A test should pin down zero managed allocation from this method on a steady frame, plus the same ChangeLyric arguments on a start, a switch and an end.

@@ -68,12 +68,7 @@
             }
 
             // 縮み終わったら実行
-            seq.AppendCallback(() =>
-            {
-                // Uses the lyric captured in this frame; if another clip starts before this
-                // callback fires, DOKill drops it and the new sequence sets its own lyric.
-                lyricDisplay.ChangeLyric(currentLyric); // 歌詞を切り替え
-            });
+            AppendLyricChange(seq, lyricDisplay, currentLyric); // 歌詞を切り替え
 
             // Popで表示状態に戻す
             seq.Append(lyricDisplay.transform
@@ -89,14 +84,22 @@
             seq.Append(lyricDisplay.transform.DOScale(Vector3.zero, scaleDownDuration)); // Popゼロ
 
             // 歌詞を消す
-            seq.AppendCallback(() =>
-            {
-                lyricDisplay.ChangeLyric("");
-            });
+            AppendLyricChange(seq, lyricDisplay, "");
         }
 
 
         m_LastActiveBehaviour = currentActiveBehaviour;
+    }
+
+    // ProcessFrame 内でラムダを使うと、切り替えのないフレームでもクロージャが確保されるため、ここに分離する
+    private static void AppendLyricChange(Sequence seq, LyricDisplay lyricDisplay, string lyric)
+    {
+        seq.AppendCallback(() =>
+        {
+            // Uses the lyric passed in when the callback was queued; if another clip starts before
+            // it fires, DOKill drops it and the new sequence sets its own lyric.
+            lyricDisplay.ChangeLyric(lyric);
+        });
     }
 
     public override void OnGraphStop(Playable playable)
